The model of the mechanical product 45 heat meter repeats its own facts by hand. The bit numbers of the three flow meter errors are typed separately in the index list, the error mask and the event list, and the error texts are typed twice. Each pulse cable path is written out in full for every field of every input, and the identification rule compares against bare numbers. A slip in one copy would go unnoticed. Each of these facts should be stated once and reused, with identification, error texts, indexes and property order exactly as they are today.

This class is mostly a description of a device: which error bits it has, which property paths apply, and which version numbers identify it. That makes the values themselves the valuable part, and at present several of them exist in more than one copy. Nothing is wrong in the results today. The weakness is that the copies have to agree, and nothing makes them agree.

The flow meter errors show it best. Bits 13, 14 and 15 appear in AvailableErrorIndexes, again as keys in CreateErrorMask, and a third time as arguments to CreateError in GetErrorEvents. The texts for low contrast, low Q factor and high Q factor are typed in both the mask and the events. If someone corrects a wording or a bit in one place only, the mask and the journal describe the same fault differently, and the compiler has no reason to object.

I want one named constant per bit and one per text, used in all of those places. After that, the mask and the event list can only differ if someone picks the wrong name, which is much easier to see in review than a 14 where a 15 belongs. The comment above the events already says that each event reuses the bit index of the matching mask entry, and with shared constants the code itself expresses that.

A more ambitious shape would be a small table of index and text pairs with a loop over it in both methods. I decide against it for a typing reason. The mask is keyed by ulong, but the lines here do not settle what type CreateError takes for its third argument. A literal 13 converts to whichever integer type is expected; a ulong read from a table would not convert to int without a cast. A const int keeps the behaviour of the literal, because a non-negative constant of that type converts implicitly to ulong as well. So constants are certain to fit both calls, and a table would first need that signature checked.

The price is that a fourth flow meter error would still need a line in each of the three places. I accept that: the set belongs to the hardware and probably changes rarely, while the mismatch between copies is the risk that matters here.

The second repetition is in AvailablePropertyNames. Twelve of its nineteen rows begin with NetPusleCablesParameters, and the eight input rows are the same two fields, Weight and MinimalPulse, repeated for Input1 to Input4. The first name has an unusual spelling, which makes it the sort of string a well-meaning reader fixes in one row. These paths are probably matched by name elsewhere, so the spelling has to stay, and I keep it in one constant with a comment that says so.

For the rows I add a small private iterator that takes an output or input name and the fields under it, and yields one three-name row per field in the order given. The getter collects the three leading single-name rows, then the four Output1 fields, then loops over the input names, then adds the four closing rows. I considered only swapping the first string for a constant and leaving all the rows in place, but then the real pattern, the same two fields for every input, would still be copied four times.

Order matters, since a consumer may well display or read the properties in sequence. Today the row at position 3 is Output1 with Mode, position 7 is Input1 with Weight, position 8 is Input1 with MinimalPulse, and position 14 is Input4 with MinimalPulse, followed by NetMBusNetworkAddress at 15. With the new getter, three leading rows plus four output rows put Input1 with Weight at 7 again, four inputs of two fields fill 7 to 14, and NetMBusNetworkAddress lands at 15. The total is still nineteen.

The present property is expression-bodied, so every read hands out a fresh array. I keep that: the getter builds a new list and calls ToArray each time, and the iterator creates new rows. Keeping one shared array would be tempting, but a caller that changes its copy would then affect every later read, which is a different contract and not what is wanted here.

Initialisation order deserves some care. The input names become a static readonly array, and Info is also a static field, built by a constructor call. Static field initialisers run in textual order, so I place the array above Info. If constructing the factory node ever led to reading the property names, the array would already be there. The remaining shared values are constants and have no such ordering concern. AvailableErrorIndexes keeps its instance initialiser, so it is set at the same moment of construction as now.

Identification gets the same treatment. The two comparisons use a bare 45 and a bare 0, and the 0 in particular says nothing about being the tens digit that marks a mechanical flow meter. I name both values and leave the structure of the checks alone, including the arithmetic that extracts the digit, because the comment beside it already explains that well. Folding the two checks into one helper would add a method and gain little.

For a device with product 45 and modification 103, the present code computes 103 / 10 % 10, gets 0, and carries on to the match; with the named digit the comparison is against the same 0 and the result is the same. For modification 112 the digit is 1, so both forms return null. A product other than 45 returns null before the modification is looked at, as it does now.

Nothing outside the class has to change. The generic heat meter model refers to Info, which keeps its name, type and identifier. All the new members are private, and the overridden members keep their signatures. The comments on the index list, the property names and the events need new wording, since they describe literals and an expression body that no longer apply. The remark in CreateErrorMask about Add throwing on an existing key stays true, because I still use Add.

Tests should pin down the values rather than the constants. I would compare AvailablePropertyNames against a full literal list of nineteen rows, in order, and check that two reads return different array instances. The index list should equal 0 to 10 followed by 12 to 19. The mask should hold the three Russian texts under 13, 14 and 15, and the event list should carry the same texts and bits. Identification needs product 45 with modifications 103 and 112, and one other product. Since those members are protected, a small derived test class is the likely way in.

@@ -23,6 +23,30 @@
 {
     public class HTM_45_FlatMechanicalHeatMeterModel : GenericHeatMeterModel
     {
+        #region Закрытые поля
+
+        // Bits of the flow meter errors. Plain int constants convert implicitly wherever a literal
+        // does, ulong included.
+        private const int LowContrastErrorIndex = 13;
+        private const int LowQFactorErrorIndex = 14;
+        private const int HighQFactorErrorIndex = 15;
+
+        private const string FlowMeterCategory = "Расходомер";
+        private const string LowContrastErrorText = "Низкий контраст";
+        private const string LowQFactorErrorText = "Низкая добротность";
+        private const string HighQFactorErrorText = "Высокая добротность";
+
+        private const int MechanicalProduct = 45;
+        private const int MechanicalModificationTens = 0;
+
+        // The spelling is part of the property path and has to stay as it is.
+        private const string PulseCablesName = "NetPusleCablesParameters";
+
+        // Declared above Info, because static fields are initialised in textual order.
+        private static readonly string[] PulseInputNames = { "Input1", "Input2", "Input3", "Input4" };
+
+        #endregion
+
         #region Public и internal свойства
 
         /// <summary>
@@ -36,10 +60,10 @@
         #region Защищенные свойства
 
         /// <summary>
-        /// Set once per instance; 11 is left out, while 13, 14 and 15, which the overrides below
-        /// add, are included.
+        /// Set once per instance; 11 is left out, while the three flow meter errors, which the
+        /// overrides below add, are included by name.
         /// </summary>
-        protected override ulong[] AvailableErrorIndexes { get; } = new ulong[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 15, 16, 17, 18, 19 };
+        protected override ulong[] AvailableErrorIndexes { get; } = new ulong[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, LowContrastErrorIndex, LowQFactorErrorIndex, HighQFactorErrorIndex, 16, 17, 18, 19 };
 
         /// <summary>
         /// Runs 0 and 2 to 11; index 1 is skipped.
@@ -47,31 +71,45 @@
         protected override ulong[] AvailableChannelIndexes { get; } = new ulong[] { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new array; three-name rows share the leading
-        /// name and split by output or input and then by field.
+        /// Every read builds a new array; the rows keep a fixed order, with the pulse cable rows
+        /// between the battery voltage and the network address.
         /// </summary>
-        protected override string[][] AvailablePropertyNames => new string[][]
+        protected override string[][] AvailablePropertyNames
         {
-            new[] {"NetWorkingWithErrorsDuration"},
-            new[] {"NetWorkingDuration"},
-            new[] {"NetBatteryVoltage"},
-            new[] {"NetPusleCablesParameters", "Output1", "Mode"},
-            new[] {"NetPusleCablesParameters", "Output1", "Weight"},
-            new[] {"NetPusleCablesParameters", "Output1", "Duration"},
-            new[] {"NetPusleCablesParameters", "Output1", "Direction"},
-            new[] {"NetPusleCablesParameters", "Input1", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input1", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input2", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input2", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input3", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input3", "MinimalPulse"},
-            new[] {"NetPusleCablesParameters", "Input4", "Weight"},
-            new[] {"NetPusleCablesParameters", "Input4", "MinimalPulse"},
-            new[] {"NetMBusNetworkAddress"},
-            new[] {"NetConsumption"},
-            new[] {"NetTemperatureDifference"},
-            new[] {"NetPower"},
-        };
+            get
+            {
+                var names = new List<string[]>
+                {
+                    new[] {"NetWorkingWithErrorsDuration"},
+                    new[] {"NetWorkingDuration"},
+                    new[] {"NetBatteryVoltage"},
+                };
+
+                names.AddRange(CreatePulseCableNames("Output1", "Mode", "Weight", "Duration", "Direction"));
+                foreach (var input in PulseInputNames)
+                {
+                    names.AddRange(CreatePulseCableNames(input, "Weight", "MinimalPulse"));
+                }
+
+                names.Add(new[] {"NetMBusNetworkAddress"});
+                names.Add(new[] {"NetConsumption"});
+                names.Add(new[] {"NetTemperatureDifference"});
+                names.Add(new[] {"NetPower"});
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// One three-name row per field, in the order given, under a single output or input.
+        /// </summary>
+        private static IEnumerable<string[]> CreatePulseCableNames(string cable, params string[] fields)
+        {
+            foreach (var field in fields)
+            {
+                yield return new[] {PulseCablesName, cable, field};
+            }
+        }
 
         protected override ConsumptionMeterTypes GetConsumptionMeterType()
         {
@@ -83,21 +121,21 @@
             // Uses Add rather than the indexer, so by the IDictionary contract a key the base mask
             // already holds throws instead of being replaced.
             var dictionary = base.CreateErrorMask();
-            dictionary.Add(13, "Низкий контраст");
-            dictionary.Add(14, "Низкая добротность");
-            dictionary.Add(15, "Высокая добротность");
+            dictionary.Add(LowContrastErrorIndex, LowContrastErrorText);
+            dictionary.Add(LowQFactorErrorIndex, LowQFactorErrorText);
+            dictionary.Add(HighQFactorErrorIndex, HighQFactorErrorText);
 
             return dictionary;
         }
 
         protected override List<EventModel> GetErrorEvents()
         {
-            // Each event reuses the bit index of the matching mask entry, under the flow meter
-            // category with Alarm severity.
+            // Each event shares the bit index and the text of the matching mask entry, under the
+            // flow meter category with Alarm severity.
             var events = base.GetErrorEvents();
-            events.Add(CreateError("Расходомер", "Низкий контраст", 13, Alarm));
-            events.Add(CreateError("Расходомер", "Низкая добротность", 14, Alarm));
-            events.Add(CreateError("Расходомер", "Высокая добротность", 15, Alarm));
+            events.Add(CreateError(FlowMeterCategory, LowContrastErrorText, LowContrastErrorIndex, Alarm));
+            events.Add(CreateError(FlowMeterCategory, LowQFactorErrorText, LowQFactorErrorIndex, Alarm));
+            events.Add(CreateError(FlowMeterCategory, HighQFactorErrorText, HighQFactorErrorIndex, Alarm));
 
             return events;
         }
@@ -130,7 +168,7 @@
                     return new PropertyIdentifyDeviceFeedback(VersionProperty);
                 }
 
-                if (version.Product != 45)
+                if (version.Product != MechanicalProduct)
                 {
                     return null;
                 }
@@ -138,7 +176,7 @@
                 // Takes the tens digit of Modification: 103 gives 10 % 10 = 0 and matches here,
                 // while 112 gives 11 % 10 = 1 and falls to the ultrasonic 45 node; null means no
                 // match.
-                if (version.Modification / 10 % 10 != 0)
+                if (version.Modification / 10 % 10 != MechanicalModificationTens)
                 {
                     return null;
                 }
